When a bonus challenge is locked and the player cannot afford it, the panel shows the challenge's full coin price. The player then has to work out how many more coins they need. Please add an option, settable in the inspector, that shows the number of coins still missing instead. It should be off by default so the current screens stay exactly as they are.

When the current bonus challenge is locked, `RefreshUI` compares `Saves.GetCoins()` with the price at index 6 of the challenge's attributes row. If the player cannot afford it, `notEnoughCoinsText` is filled with that price followed by a localised phrase such as "\nto go to the next challenge". The number is always the raw price. The balance is already on screen in `textCoins`, so the player can do the subtraction, but the phrase "to go to" reads far more naturally as "this many more". The panel has everything it needs to show the shortfall itself.

The simplest way is to work out the number once, before the language switch, and use that value in every case instead of repeating the attributes lookup seven times. A public bool field on the component, `showMissingCoins`, decides whether the number is the price or the price minus the current coins. I prefer an inspector field to a new method. The existing callers call `RefreshUI`, `NextDefi`, `UnlockForCoins` and similar methods, and a serialized field lets a designer switch the behaviour per scene without touching them. The field defaults to false, so any test that checks today's text still gets the price.

I leave the "Unlock for" branch alone. There the player can afford the challenge, the price is the right number to show, and `UnlockForCoins` deducts that same price. The missing amount only makes sense in the branch where coins are short. That branch runs only when `Saves.GetCoins()` is strictly less than the price, so price minus coins is always at least 1 and never zero or negative. The value is declared as `int`, because the price is compared with the coin count and passed to `RemoveCoins`, so it is probably an integer already. Concatenating an int with a string gives the same text the current lines produce from the array element. Unlisted languages still leave the text untouched, as the existing comment says, and that comment stays true.

Example: the challenge costs 300 and the player holds 120. With the option off, the English text is "300\nto go to the next challenge", exactly as now. With it on, the text is "180\nto go to the next challenge", and the same 180 appears in the French, Spanish, Italian, German, "jp" and "suede" strings. If the player holds 299, the option shows "1". The display falls back to the price only when the option is off.

A test should set up a locked challenge with fewer coins than its price and call `RefreshUI` twice. With `showMissingCoins` false, it checks that `notEnoughCoinsText.text` starts with the price. With the option true, it checks that the text starts with the difference. It should also check that `unlockText` and `iconeCoins` stay inactive in both cases.

@@ -24,6 +24,8 @@
 
 	public GameObject unlockObj;
 	public GameObject iconeCoins, playButton;
+	// When set, the "not enough coins" text shows the coins still missing instead of the full price
+	public bool showMissingCoins = false;
 
 	private Color colEnabledArrow = new Color(1f,1f,1f,1f); // Couleur de la flèche si on peut utiliser le bouton
 	private Color colDisabledArrow = new Color(1f,1f,1f,0.5f); // Couleur de la flèche si on ne peut pas utiliser le bouton
@@ -112,29 +114,36 @@
 				else
 				{
 					notEnoughCoinsText.gameObject.SetActive(true);
+					// The amount shown is the full price, or only the coins still missing when
+					// showMissingCoins is set (always at least 1 in this branch).
+					int coinsShown = Defi.attributsDefiBonus[Saves.GetIDDefiBonus()][6];
+					if (showMissingCoins)
+					{
+						coinsShown -= Saves.GetCoins();
+					}
 					// With an unlisted language the text is left as it was.
 					switch(Saves.GetLanguage())
 					{
 					case "fr":
-						notEnoughCoinsText.text = Defi.attributsDefiBonus[Saves.GetIDDefiBonus()][6] + "\npour débloquer le prochain challenge";
+						notEnoughCoinsText.text = coinsShown + "\npour débloquer le prochain challenge";
 						break;
 					case "en":
-						notEnoughCoinsText.text = Defi.attributsDefiBonus[Saves.GetIDDefiBonus()][6] + "\nto go to the next challenge";
+						notEnoughCoinsText.text = coinsShown + "\nto go to the next challenge";
 						break;
 					case "es":
-						notEnoughCoinsText.text =  Defi.attributsDefiBonus[Saves.GetIDDefiBonus()][6] +  "\npara desbloquear el próximo reto";
+						notEnoughCoinsText.text =  coinsShown +  "\npara desbloquear el próximo reto";
 						break;
 					case "it":
-						notEnoughCoinsText.text =  Defi.attributsDefiBonus[Saves.GetIDDefiBonus()][6] +  "\nper sbloccare la partita seguente";
+						notEnoughCoinsText.text =  coinsShown +  "\nper sbloccare la partita seguente";
 						break;
 					case "de":
-						notEnoughCoinsText.text =  Defi.attributsDefiBonus[Saves.GetIDDefiBonus()][6] +  "\num die nächste Herausforderung zu nehmen";
+						notEnoughCoinsText.text =  coinsShown +  "\num die nächste Herausforderung zu nehmen";
 						break;
 					case "jp":
-						notEnoughCoinsText.text =  Defi.attributsDefiBonus[Saves.GetIDDefiBonus()][6] +  "\nto go to the next challenge";
+						notEnoughCoinsText.text =  coinsShown +  "\nto go to the next challenge";
 						break;
 					case "suede":
-						notEnoughCoinsText.text =  Defi.attributsDefiBonus[Saves.GetIDDefiBonus()][6] +  "\nto go to the next challenge";
+						notEnoughCoinsText.text =  coinsShown +  "\nto go to the next challenge";
 						break;
 					default:
 						break;
